The main window caption names the open project but never says which drawing is in front. With several drawings open in tabs, a glance at the title bar or the taskbar does not tell the user which one they are measuring on.

While a drawing tab is selected, the caption should lead with that drawing's tab title, followed by the caption text used today. It should keep up as the user switches tabs, closes a drawing or closes the project, without flickering through titles while all tabs are being closed. With no drawing selected, the caption must read exactly as it does now.

The caption is written in four places here: after a datastore switch, after sign-in, when the project data is shown, and when the project view closes. Each one passes the result of PrepareFormCaption straight to MainFrm.SetFormCaption. The only argument is a project title or an empty string, so nothing about the selected tab can reach the text. None of these calls depends on a tab change either, so the caption stays put while the user moves between drawings.

The information needed is already at hand. DocsContainer holds the tab pages, and CloseDocTabs shows how to recognise a drawing: it asks FormInTabPage for the form in a page and checks whether that is a DocCtrl. The tab's own text is what the user already sees on the header, so using it as the title means the caption and the tab agree. I do not need a new property on the document control, and I do not need to know how the sheet is stored.

PrepareFormCaption is public and the startup code of the main form calls it too, so I leave its signature and its result alone. Giving it the drawing title as well would change what that caller gets, and would mean building the whole caption on every tab switch. It probably does more than join strings, so I would rather not repeat it each time a tab is clicked. Instead I keep its last result in a field, m_FormCaption, and put the drawing title in front of that when the caption is shown.

That gives two small steps. ShowFormCaption builds the text for a project name, stores it and shows it. RefreshFormCaption only combines the stored text with the current drawing title. The four existing places move to ShowFormCaption, because a place that still wrote directly would drop the title until the next refresh and leave the stored text out of date. If nothing has been stored yet, RefreshFormCaption returns without touching the window, so whatever caption the startup code has set stays there.

Order matters for readability. The existing text can be long, and title bars and taskbar buttons usually cut off the end. A drawing title appended last would often be the part that disappears. Putting it first, separated by a dash, also follows the common desktop convention of document first and application second.

Take a project called Bridge and suppose PrepareFormCaption returns "Main (Bridge)" for it. Under the present lines SetProjData passes exactly that to SetFormCaption, and selecting a drawing tab titled A-101 changes nothing in it. Under the new lines the same selection gives "A-101 - Main (Bridge)". Moving to a tab titled A-102 gives "A-102 - Main (Bridge)", and the stored part is reused rather than rebuilt.

The opposite case is a selected tab that does not hold a DocCtrl, or no selected tab at all. GetSelectedDocTitle then returns an empty string and the window gets "Main (Bridge)", the same as today. The same goes for a drawing tab whose text is empty, so the caption never starts with a lone dash. With no open project the title is empty as well, which keeps the container out of the picture during sign-in, before any project is there.

To follow the selection I use the tab control's SelectedPageChanged event. One alternative is to refresh from SetPageHeaderFont, which the main form's tab handling calls for the page being left. That would hide a caption change inside a method about fonts, and would rest on every caller invoking it at the right moment. A direct subscription says what it does. InitProject already works with DocsContainer when a project is open, so the container is certainly usable there, and that is where I subscribe.

InitProject can run many times in one session, once for each opened project. A plain subscription would stack up handlers and write the caption several times for each tab change. Detaching first and attaching afterwards keeps it at one, and detaching a handler that is not attached is harmless. Any drawing that is opened before the subscription is still picked up, because InitProject calls SetProjData right after, and that reads the current selection.

A selection event can fire before a new page has its final text, or before its form is in place. I have not confirmed the order in which a sheet tab is built, so I do not want to depend on it. The SetButtons notification is a natural second chance, since this class already receives it when the application state has moved on. ClosePage sends one through Notify after closing a page, so a closed drawing is covered even if the selection event arrives early. The refresh there is cheap because it only reads the tab and the stored text.

Closing everything needs care. CloseDocTabs closes one tab after another, and each close can select a neighbouring drawing, so a plain subscription would run the caption through every remaining title. I set a flag for the duration of the loop and have RefreshFormCaption return while it is set. The flag is reset in a finally block, followed by one refresh, so if closing a tab throws, the caption still matches what is left on screen. The loop itself keeps its restart-from-zero logic. CloseProjectView then shows the caption for an empty project name, as it does now.

On exit the handler should go away together with the notification registration. ClosingProjectForm removes this client only when the result is true, and the tab control may still change its selection while the form is torn down. Detaching in that same branch prevents caption writes to a window that is going away. A refused or cancelled exit leaves both registrations in place, so the caption keeps following the tabs. If the form is used again for another project, InitProject attaches the handler anew.

The comment at the top of the file says the caption is driven from the project, which is no longer the whole story, so it gains a sentence about the drawing title. The summaries of InitProject and CloseDocTabs also need a few words for what they now do. No setting is involved and nothing is stored. The one difference a user notices is the leading title. Other code that calls PrepareFormCaption gets the same string as before.

A test should pin the text handed to SetFormCaption on a stand-in main form. With a drawing selected it is the tab title, the dash and the base text. With a page that holds no DocCtrl it is the base text alone. Opening two projects in a row and then switching one tab should give one write from the selection event, not two. Closing three drawing tabs through CloseDocTabs should never show the title of a tab that is about to close. After CloseProjectView the caption should equal PrepareFormCaption for an empty name, provided no drawing tab remains.

@@ -6,7 +6,8 @@
  * SetProjData, CloseProjectView or SetButtons. The instance registers with the notification
  * manager when constructed and unregisters only when ClosingProjectForm succeeds. SetButtons first
  * sets item visibility, then enables the visible items from the drawing, sign-in and project
- * state.
+ * state. While a drawing tab is selected, the window caption starts with the title of that tab
+ * and follows the selection.
  */
 #region Globals
 
@@ -248,6 +249,16 @@
     /// Open project, or null when none is open. It changes only through SetProj.
     /// </summary>
     private ProjectDomain m_Proj = null;
+    /// <summary>
+    /// Last caption built by ShowFormCaption, without the title of the selected drawing. Null until
+    /// the first caption is built.
+    /// </summary>
+    private string m_FormCaption = null;
+    /// <summary>
+    /// Set while CloseDocTabs runs, so the caption does not step through the titles of the tabs
+    /// that are about to be closed.
+    /// </summary>
+    private bool m_ClosingDocTabs = false;
 
     #endregion //Private data members
 
@@ -523,7 +534,7 @@
         }
 
       SetButtons();
-      MainFrm.SetFormCaption(PrepareFormCaption(""));
+      ShowFormCaption("");
       }
 
     /// <summary>
@@ -613,7 +624,7 @@
       else
         {
         Notify.SetButtons(Proj != null ? Proj.ProjGID : Guid.Empty);
-        MainFrm.SetFormCaption(PrepareFormCaption(""));
+        ShowFormCaption("");
         }
 
       if (AppSpec.Flags.HideOpenProject)
@@ -887,12 +898,65 @@
       if (Proj != null)
         projTitle = Proj.ProjectData.Rows[0]["ProjTitle"].ToString();
 
-      MainFrm.SetFormCaption(PrepareFormCaption(projTitle));
-      }
-
-    /// <summary>
-    /// For an open project, resets the form picture and shows the tab headers. Then the caption and
-    /// buttons are refreshed with the project's id, or with an empty id when none is open.
+      ShowFormCaption(projTitle);
+      }
+
+    /// <summary>
+    /// Builds the caption for the given project name and keeps it, so that a change of the selected
+    /// tab can be shown without building the whole caption again.
+    /// </summary>
+    private void ShowFormCaption(string projectName)
+      {
+      m_FormCaption = PrepareFormCaption(projectName);
+
+      RefreshFormCaption();
+      }
+
+    /// <summary>
+    /// Shows the kept caption, led by the title of the selected drawing when there is one. For
+    /// example, a drawing tab A-101 gives "A-101 - " followed by the kept caption. Does nothing
+    /// before the first caption is built or while the document tabs are being closed.
+    /// </summary>
+    private void RefreshFormCaption()
+      {
+      if (m_FormCaption == null || m_ClosingDocTabs)
+        return;
+
+      string docTitle = GetSelectedDocTitle();
+
+      // The title comes first because the end of a long caption is cut off on the taskbar.
+      if (string.IsNullOrEmpty(docTitle))
+        MainFrm.SetFormCaption(m_FormCaption);
+      else
+        MainFrm.SetFormCaption(string.Format("{0} - {1}", docTitle, m_FormCaption));
+      }
+
+    /// <summary>
+    /// Header text of the selected tab when it holds a DocCtrl. Empty when no project is open, no
+    /// tab is selected or the selected tab holds something else.
+    /// </summary>
+    private string GetSelectedDocTitle()
+      {
+      if (Proj == null || DocsContainer == null)
+        return "";
+
+      XtraTabPage page = DocsContainer.SelectedTabPage;
+
+      if (page == null || !(DocsContainer.FormInTabPage(page) is DocCtrl))
+        return "";
+
+      return page.Text;
+      }
+
+    private void DocsContainer_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+      {
+      RefreshFormCaption();
+      }
+
+    /// <summary>
+    /// For an open project, resets the form picture, shows the tab headers and lets the caption
+    /// follow the selected tab. Then the caption and buttons are refreshed with the project's id,
+    /// or with an empty id when none is open.
     /// </summary>
     public void InitProject()
       {
@@ -901,6 +965,10 @@
         {
         MainFrm.SetFormPicture(false);
         DocsContainer.ShowTabHeader = DefaultBoolean.True;
+
+        // Runs for every opened project, so detach first to keep a single handler.
+        DocsContainer.SelectedPageChanged -= DocsContainer_SelectedPageChanged;
+        DocsContainer.SelectedPageChanged += DocsContainer_SelectedPageChanged;
         }
 
       SetProjData();
@@ -932,24 +1000,35 @@
 
     /// <summary>
     /// Closes every tab holding a DocCtrl and leaves the others. After each close the index is set
-    /// to -1 and the increment makes it 0, so the scan starts over on the shortened page list.
+    /// to -1 and the increment makes it 0, so the scan starts over on the shortened page list. The
+    /// caption is held still meanwhile and refreshed once at the end, even if a close throws.
     /// </summary>
     private void CloseDocTabs()
       {
       int index = 0;
 
-      while (index < DocsContainer.TabPages.Count)
-        {
-        ContainerControl frm = DocsContainer.FormInTabPage(DocsContainer.TabPages[index]);
-
-        if (frm is DocCtrl)
+      m_ClosingDocTabs = true;
+
+      try
+        {
+        while (index < DocsContainer.TabPages.Count)
           {
-          DocsContainer.CloseForm(DocsContainer.TabPages[index]);
-
-          index = -1;      //rev lostss since one oof the tab pages has been removed
+          ContainerControl frm = DocsContainer.FormInTabPage(DocsContainer.TabPages[index]);
+
+          if (frm is DocCtrl)
+            {
+            DocsContainer.CloseForm(DocsContainer.TabPages[index]);
+
+            index = -1;      //rev lostss since one oof the tab pages has been removed
+            }
+
+          index++;
           }
-
-        index++;
+        }
+      finally
+        {
+        m_ClosingDocTabs = false;
+        RefreshFormCaption();
         }
       }
 
@@ -991,7 +1070,12 @@
       finally
         {
         if (ret)
+          {
           Notifications.NotificationsManager.RemoveNotificationClient(this);
+
+          // The form is going away, so its caption need not follow the tabs any more.
+          DocsContainer.SelectedPageChanged -= DocsContainer_SelectedPageChanged;
+          }
         }
 
       return ret;
@@ -1016,7 +1100,7 @@
       if (Proj != null && Proj.UIController != null)
         Proj.UIController.OnCloseProject();
 
-      MainFrm.SetFormCaption(PrepareFormCaption(""));
+      ShowFormCaption("");
 
       return true;
       }
@@ -1112,6 +1196,8 @@
             break;
           case ApplicationNotificationCode.SetButtons:
             SetButtons();
+            // Picks up a tab title that was set only after the tab had been selected.
+            RefreshFormCaption();
             break;
           case ApplicationNotificationCode.ExitApp:
             CloseMainFrm(true);
